The selectable and numeric camera parameter definitions hold the permitted choices and limits, but cannot say whether a given value is permitted. Each check has to repeat the rule itself. Let both kinds of definition answer that question directly, limits included, leaving existing definitions and defaults unchanged.

A selectable definition stores its choices in Range, and a numeric one stores UpperLimit and LowerLimit. The constructors fill those in along with DefaultValue, and the class ends there. Nothing turns the stored data into a yes or no for a candidate value, so any code validating a setting has to know which kind of definition it holds and write the set lookup or the two comparisons itself. The numeric case is the easier one to get wrong, because a strict comparison at either end silently rejects a legal limit.

I want the answer to live on the definitions, under the same name, IsAllowed, on both classes. The selectable version asks Range whether it contains the value; the numeric version checks it against both limits, inclusively, since they are the highest and lowest values that may be entered. A separate helper taking limits as arguments would still leave callers unpacking the row. Replacing a bad value with DefaultValue is another possibility, but that hides the bad input and decides policy for the caller, so a plain bool is the better fit.

Take a selectable definition built with 10, 30 and 120. Today it only carries the set; with the new member, 30 gives true and 200 gives false. For a numeric definition with rangeMax 50000 and rangeMin 1, both 1 and 50000 give true, while 0 and 50001 give false. If both limits are 0, only 0 is accepted, which is the sensible reading of a collapsed range.

ComplexParamDefine derives from NumericParamDefine, so it gets the check too. There the answer concerns the hard limits only: a value that deserves a warning is still allowed, and the warning decision stays separate. The constructors keep their behaviour, so existing callers should notice nothing. Tests should pin both limits and their outside neighbours, the 0 to 0 range, a member and a non-member of a choice set, and the inherited check on a ComplexParamDefine.

@@ -370,6 +370,16 @@
                 Range = new HashSet<int>( range );
                 DefaultValue = defaultValue;
             }
+
+            /// <summary>
+            /// 指定した値が選択肢に含まれるかどうかを返します。
+            /// </summary>
+            /// <param name="value">判定する値。</param>
+            /// <returns>選択肢に含まれる場合は true。それ以外は false。</returns>
+            public bool IsAllowed( int value )
+            {
+                return Range.Contains( value );
+            }
         }
 
         /// <summary>
@@ -414,6 +424,16 @@
                 LowerLimit = rangeMin;
                 DefaultValue = defaultValue;
             }
+
+            /// <summary>
+            /// 指定した値が入力下限値以上かつ入力上限値以下かどうかを返します。
+            /// </summary>
+            /// <param name="value">判定する値。</param>
+            /// <returns>範囲内（上下限値を含む）の場合は true。それ以外は false。</returns>
+            public bool IsAllowed( int value )
+            {
+                return LowerLimit <= value && value <= UpperLimit;
+            }
         }
 
         /// <summary>
